Keep networks consistent when cloud replies overlap. Today any successful upload reply ends a network's wait for upload, even if a newer configuration has been sent or made since. If that newer upload fails, the next download silently replaces the user's work. A download asked before an upload was stored can also bring the old configuration back, and one asked before a network was withdrawn can add it again. Late replies must never undo newer local changes. When a downloaded configuration is passed over as outdated, the list should be fetched again.

The trouble starts with how an upload reply is taken. The job kept for it holds only the word UploadNetwork and the network's id, so when a reply with state ok arrives, the code finds the network and sets RequestUpdate to false. It never asks whether that reply belongs to the last upload sent, or whether the configuration has changed since. Two uploads of one network that overlap are therefore indistinguishable once their replies come in.

RequestUpdate is also what protects local work. When the networks are downloaded, a row is passed over only if the network has RequestUpdate set or already holds the same ConfigurationString. In every other case the cloud's text goes into ConfigurationString and into the configuration file. Clearing the flag too early therefore removes the only guard, and the loss happens later, away from its cause.

Take a network whose configuration is C1. It is uploaded, the user changes it to C2, and that is uploaded too. The first reply is ok and the second fails. Under the present lines the first reply sets RequestUpdate to false and the failure merely calls CheckUserCloud. The next download brings a row with C1, which differs from C2 on a network that no longer waits, so C2 is overwritten in memory and on disk. With the new lines the first reply's id is not the IdUpload kept for the network, RequestUpdate stays true, and the C1 row is skipped.

The second case involves a download crossing an upload. A download is asked, then an upload is sent and stored before the download's reply is handled. The flag has been cleared quite rightly, but the rows were possibly read before the upload. Correct bookkeeping of uploads alone does not help here, because nothing in the present job says when the download was asked.

The third case is the same crossing with a withdrawal. A row whose network is not found locally is always treated as new and added. If the user gives up a network while a download is under way, and the page then drops it from the local list, as it probably does on EventRemoveUserNetwork, the late row puts it back. The present job for RemoveNetworkforUser does not even keep the network's id, so the reply handling cannot remember which one went.

All three need an order between events, so I keep one small record per network, with the id and configuration of the last upload sent, the turn at which an upload was last stored, and the turn at which access was last withdrawn. A turn is a plain counter, raised when a download is asked, when an upload is stored and when a withdrawal succeeds. The download's job carries its own turn, so its reply can be compared with what happened afterwards.

LastServerDate is already set to DateTime.Now on a stored upload, and comparing it with the time of the download request looks tempting. I prefer the counter because the device clock can be moved and two events can share a reading. Other code may also write that date for its own purposes. It goes on being set on every stored upload, exactly as now.

I also considered holding back a second upload until the first is answered. That would give a strict order, but one reply that never arrives would block the network until log off. Sending each upload at once, as UploadNetworkOnCloud does now, and only being stricter about which reply counts, has no such failure. It does not settle the order in which the cloud itself processes two overlapping uploads; that is a separate question, and I leave it alone.

The id test is not sufficient by itself. A configuration may change locally after the last upload was sent, without another upload having been asked yet. So the reply must match IdUpload and the configuration that was sent must still equal network.ConfigurationString before the wait ends. This relies on the text being in place when UploadNetworkOnCloud is called, which is probably so since the whole network is handed to the service call there, but the calling code deserves a check.

With numbers, suppose a download is asked at turn 1 and an upload of C2 is stored at turn 2, and the reply then carries C1. The present lines take C1. The new lines see 2 greater than 1 and leave C2. A download asked at turn 3 carrying C2 finds equal text and does nothing, while one carrying C3 from another device is taken as before, because 2 is not greater than 3. For a withdrawal at turn 2, the turn 1 row of a network no longer known locally is skipped, and a row from turn 3 is added normally.

Skipping an outdated row has a price: it might contain a genuine change made elsewhere. So when such a row is skipped, the networks are asked again after the events are raised, provided the user is still logged. The new request has a higher turn than the stored upload, so it does not repeat itself unless another upload completes in between. Pages can notice this as a further receivenewlistnetwork, which is acceptable since the event already follows every successful download. A skipped withdrawn network needs no such repeat.

The withdrawal turn is kept only when the result equals OperationComplete, and before EventRemoveUserNetwork is raised, so that a page acting at once finds it in place. Withdrawing somebody else's access passes through the same case. That is harmless, because the turn matters only when the network is absent locally. The result given to the pages is the same value as today.

The upload and download replies each now need more than a few lines inside the switch, so I give each its own method and leave the cases as short calls. The refusal path still calls CheckUserCloud with the same arguments, for an older upload as well as the last. ResetForLogOff must forget the records along with the pending requests, while the counter can simply keep rising. The dictionary ignores case, since ids may come from the cloud or from callers in different casing. Like pendingRequests it takes no lock.

Tests should answer requests in chosen orders through a stand-in service. They should pin that an ok for the older of two uploads leaves RequestUpdate true, and that an ok for the last one with unchanged text clears it. They should also pin that a change made after sending keeps the network waiting, that an older download neither overwrites a stored upload nor revives a withdrawn network, and that exactly one further download follows the skipped configuration. An ordinary download with no crossing should still raise the same events in the same order.

@@ -24,6 +24,14 @@
         /// Articles waiting for their body (GetNewsDetail), by news id
         /// </summary>
         Dictionary<string, News> newsWaitingBody = new Dictionary<string, News>();
+        /// <summary>
+        /// Uploads and withdrawals of the networks since the log on, by network id
+        /// </summary>
+        Dictionary<string, NetworkExchange> networkExchanges = new Dictionary<string, NetworkExchange>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Turn of the last download request, stored upload or withdrawal (tells which came first)
+        /// </summary>
+        int networkTurn = 0;
 
         #region Account
 
@@ -112,6 +120,7 @@
             MessagesforUsers.Clear();
             pendingRequests.Clear();
             newsWaitingBody.Clear();
+            networkExchanges.Clear();
             App.Channels = new List<NewsChannel>();
             checkLocalNetworkUsers = true;
             forcerefreshnews = false;
@@ -123,25 +132,31 @@
 
         /// <summary>
         /// Uploads a network's configuration (XmlSetConfigurazioneReteCompression_v2); when it is
-        /// stored, the network no longer waits for an upload; refused, the user is checked again.
+        /// stored, the network no longer waits for an upload, unless it was changed or uploaded
+        /// again in the meantime; refused, the user is checked again.
         /// </summary>
         void UploadNetworkOnCloud(NetworkInfo network)
         {
             Guid IdRequest = Guid.NewGuid();
             pendingRequests[IdRequest] = "UploadNetwork|" + network.IDNetwork;
+            NetworkExchange exchange = GetNetworkExchange(network.IDNetwork);
+            exchange.IdUpload = IdRequest;
+            exchange.Uploaded = network.ConfigurationString;
             App.Ws.XmlSetConfigurazioneReteCompression_V2(IdRequest, network, App.CurrentUser);
         }
 
         /// <summary>
         /// Downloads the current user's networks (XmlGetConfigurazioneReteCompression): new ones
         /// are added, the others take the cloud's configuration unless they wait for an upload.
+        /// What was uploaded or withdrawn after the request is not undone by its reply; the
+        /// networks are asked again when a configuration was passed over for this.
         /// Raises receivenewlistnetwork, and receivenewconfigurationstring when the current
         /// network changed.
         /// </summary>
         void DownloadNetworks()
         {
             Guid IdRequest = Guid.NewGuid();
-            pendingRequests[IdRequest] = "DownloadNetworks";
+            pendingRequests[IdRequest] = "DownloadNetworks|" + (++networkTurn);
             App.Ws.XmlGetConfigurazioneReteCompression(IdRequest);
         }
 
@@ -160,6 +175,40 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// What was exchanged with the cloud for a network; a turn is 0 when it never happened.
+        /// </summary>
+        class NetworkExchange
+        {
+            /// <summary>
+            /// Request id of the last upload sent
+            /// </summary>
+            public Guid IdUpload;
+            /// <summary>
+            /// Configuration sent with the last upload
+            /// </summary>
+            public string Uploaded;
+            /// <summary>
+            /// Turn at which an upload was last stored
+            /// </summary>
+            public int StoredTurn;
+            /// <summary>
+            /// Turn at which an access to the network was last withdrawn
+            /// </summary>
+            public int WithdrawnTurn;
+        }
+
+        NetworkExchange GetNetworkExchange(string IDNetwork)
+        {
+            NetworkExchange exchange;
+            if (!networkExchanges.TryGetValue(IDNetwork, out exchange))
+            {
+                exchange = new NetworkExchange();
+                networkExchanges[IDNetwork] = exchange;
+            }
+            return exchange;
         }
 
         /// <summary>
@@ -194,7 +243,7 @@
                     RaiseResult(App.EnumEventType.EventRemoveUserNetwork, IdRequest, (int)EnumRemoveUserNetwork.OperationComplete);
                     return;
                 }
-                pendingRequests[IdRequest] = "RemoveNetworkforUser";
+                pendingRequests[IdRequest] = "RemoveNetworkforUser|" + IDNetwork;
                 LaunchQuery(IdRequest, "RemoveNetworkforUser", "IDNetwork", IDNetwork, "Email", user.Name, "IDAccount", user.IDAccount);
             }
             catch (Exception)
@@ -525,23 +574,14 @@
                         break;
 
                     case "UploadNetwork":
-                        if (e.state == (int)App.WSResponse.ok)
-                        {
-                            NetworkInfo network = App.Networks.GetNetworkInfo(parts[1]);
-                            if (network != null)
-                            {
-                                network.RequestUpdate = false;
-                                network.LastServerDate = DateTime.Now;
-                                SaveListNetworks();
-                            }
-                        }
-                        else
-                            // Refused (e.g. the password was changed elsewhere): the user is checked again.
-                            CheckUserCloud(Guid.NewGuid(), App.CurrentUser.Name, App.CurrentUser.pwd, true, true);
+                        EndUploadNetwork(e, parts[1]);
                         break;
 
                     case "RemoveNetworkforUser":
-                        RaiseResult(App.EnumEventType.EventRemoveUserNetwork, e.IDRequest, reply == null ? (int)EnumRemoveUserNetwork.OperationFailed : ParseResultCode(reply));
+                        int removed = reply == null ? (int)EnumRemoveUserNetwork.OperationFailed : ParseResultCode(reply);
+                        if (removed == (int)EnumRemoveUserNetwork.OperationComplete)
+                            GetNetworkExchange(parts[1]).WithdrawnTurn = ++networkTurn;
+                        RaiseResult(App.EnumEventType.EventRemoveUserNetwork, e.IDRequest, removed);
                         break;
 
                     case "SharingNetworkforUser":
@@ -614,40 +654,8 @@
                         break;
 
                     case "DownloadNetworks":
-                        if (reply == null)
-                            break;
-                        bool currentChanged = false;
-                        foreach (Dictionary<string, string> row in ParseRows(reply))
-                        {
-                            string configuration = Column(row, "Configuration");
-                            NetworkInfo network = App.Networks.GetNetworkInfo(Column(row, "IDNetwork"));
-                            if (network == null)
-                            {
-                                network = new NetworkInfo();
-                                network.IDNetwork = Column(row, "IDNetwork");
-                                network.CloudEnabled = true;
-                                App.Networks.Add(network);
-                            }
-                            else if (network.RequestUpdate || network.ConfigurationString == configuration)
-                                continue;
-                            else if (App.CurrentConfiguration != null && App.CurrentConfiguration.IDNetwork == network.IDNetwork)
-                                currentChanged = true;
-                            network.NetworkName = Column(row, "NetworkName");
-                            network.IDParent = Column(row, "IDParent");
-                            NetworkInfo.Typeusr permission;
-                            if (Enum.TryParse(Column(row, "PermissionType"), out permission))
-                                network.PermissionType = permission;
-                            network.RequestUpdate = false;
-                            network.ConfigurationString = configuration;
-                            WriteFile(ConfigurationFileName(network.IDNetwork), App.Compression.Zip(configuration));
-                        }
-                        SaveListNetworks();
-                        if (currentChanged)
-                        {
-                            SetCurrentConfiguration(App.CurrentConfiguration.IDNetwork, false, "");
-                            RaiseResult(App.EnumEventType.receivenewconfigurationstring, e.IDRequest, 1);
-                        }
-                        RaiseResult(App.EnumEventType.receivenewlistnetwork, e.IDRequest, 1);
+                        if (reply != null)
+                            EndDownloadNetworks(e.IDRequest, reply, int.Parse(parts[1]));
                         break;
 
                     case "GetPreviewNewsByAccount":
@@ -685,6 +693,81 @@
             }
         }
 
+        /// <summary>
+        /// Takes the reply of a network's upload. The network stops waiting only for its last
+        /// upload, and only while its configuration is still the one that was sent.
+        /// </summary>
+        void EndUploadNetwork(App.EndOperationEventArgs e, string IDNetwork)
+        {
+            if (e.state != (int)App.WSResponse.ok)
+            {
+                // Refused (e.g. the password was changed elsewhere): the user is checked again.
+                CheckUserCloud(Guid.NewGuid(), App.CurrentUser.Name, App.CurrentUser.pwd, true, true);
+                return;
+            }
+            NetworkExchange exchange = GetNetworkExchange(IDNetwork);
+            exchange.StoredTurn = ++networkTurn;
+            NetworkInfo network = App.Networks.GetNetworkInfo(IDNetwork);
+            if (network == null)
+                return;
+            if (exchange.IdUpload == e.IDRequest && exchange.Uploaded == network.ConfigurationString)
+                network.RequestUpdate = false;
+            network.LastServerDate = DateTime.Now;
+            SaveListNetworks();
+        }
+
+        /// <summary>
+        /// Takes the networks of a download that was asked at the turn Asked.
+        /// </summary>
+        void EndDownloadNetworks(Guid IdRequest, string Reply, int Asked)
+        {
+            bool currentChanged = false;
+            bool askAgain = false;
+            foreach (Dictionary<string, string> row in ParseRows(Reply))
+            {
+                string configuration = Column(row, "Configuration");
+                NetworkInfo network = App.Networks.GetNetworkInfo(Column(row, "IDNetwork"));
+                NetworkExchange exchange = GetNetworkExchange(Column(row, "IDNetwork"));
+                if (network == null)
+                {
+                    // Withdrawn while the download was under way: it does not come back.
+                    if (exchange.WithdrawnTurn > Asked)
+                        continue;
+                    network = new NetworkInfo();
+                    network.IDNetwork = Column(row, "IDNetwork");
+                    network.CloudEnabled = true;
+                    App.Networks.Add(network);
+                }
+                else if (network.RequestUpdate || network.ConfigurationString == configuration)
+                    continue;
+                else if (exchange.StoredTurn > Asked)
+                {
+                    // The row may be older than the upload stored since the request.
+                    askAgain = true;
+                    continue;
+                }
+                else if (App.CurrentConfiguration != null && App.CurrentConfiguration.IDNetwork == network.IDNetwork)
+                    currentChanged = true;
+                network.NetworkName = Column(row, "NetworkName");
+                network.IDParent = Column(row, "IDParent");
+                NetworkInfo.Typeusr permission;
+                if (Enum.TryParse(Column(row, "PermissionType"), out permission))
+                    network.PermissionType = permission;
+                network.RequestUpdate = false;
+                network.ConfigurationString = configuration;
+                WriteFile(ConfigurationFileName(network.IDNetwork), App.Compression.Zip(configuration));
+            }
+            SaveListNetworks();
+            if (currentChanged)
+            {
+                SetCurrentConfiguration(App.CurrentConfiguration.IDNetwork, false, "");
+                RaiseResult(App.EnumEventType.receivenewconfigurationstring, IdRequest, 1);
+            }
+            RaiseResult(App.EnumEventType.receivenewlistnetwork, IdRequest, 1);
+            if (askAgain && App.CurrentUser.IsLogged)
+                DownloadNetworks();
+        }
+
         void RaiseResult(App.EnumEventType type, Guid IdRequest, int result)
         {
             App.EndOperationEventArgs e = new App.EndOperationEventArgs(type);
